The volume test only checks one fixed pair of slider values, 0.25 for music and 0.5 for sounds. It also never checks a sound that starts after the sliders have moved, even though its comment implies that case. Cover a second pair of values and a sound started afterwards.

At the moment TheVolumeSettingsReachThePlayingTracks is a single Fact. It starts TimeSlow, drives the options UI with the fixed lines "slider Music 0.25" and "slider Sounds 0.5", and asserts exactly 0.25 on the Menu track and 0.5 on the TimeSlow track. One pair of numbers cannot tell a volume that really follows the slider apart from one that happens to land on those values. The comment says the volumes must reach a track that is already playing "and not only later ones", so later tracks should get them as well. Yet nothing is played after the sliders move, so that half of the promise is never checked.

I will turn the test into a Theory that takes the music and sound values as parameters. The existing pair (0.25, 0.5) stays as one case, and (0.75, 0.125) is added. The slider lines are built from the parameters. Both values are exact in binary floating point and print as plain decimals, so the exact Assert.Equal comparisons the test already uses stay valid. The values are formatted with CultureInfo.InvariantCulture, so the UI line always uses a dot as the separator whatever the machine's locale is. That needs a using for System.Globalization. I avoid 0 and 1. A muted track might probably be reported as not playing, and 1 is likely the slider's starting value, so moving to it would prove nothing.

After the existing assertions, the test plays TimeAccel and asserts that its volume equals the sound parameter. The test for freed tracks already reads Playing("TimeAccel") right after PlayAudioClip without running frames, so no frame advance is needed here. TimeAccel is a different event from TimeSlow, so it gets its own track. For the first case the expectations are Menu 0.25, TimeSlow 0.5 and TimeAccel 0.5. For the second they are Menu 0.75, TimeSlow 0.125 and TimeAccel 0.125.

The final line that puts EffectVolume and MusicVolume back to 1 stays after the new checks. Both cases therefore leave the static volumes as the tests that follow expect them.

@@ -7,6 +7,7 @@
  * relies on, 60 frames for two seconds. AudioManager's volumes are static and outlive a test, so
  * tests that change them set them back to 1.
  */
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Audio;
 using UnityEngine;
@@ -98,19 +99,31 @@
         Assert.Empty(Playing(win ? "Victory" : "Defeat"));
     }
 
-    [Fact]
-    public void TheVolumeSettingsReachThePlayingTracks()
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0.75f, 0.125f)]
+    public void TheVolumeSettingsReachThePlayingTracks(float music, float sounds)
     {
         TestGame.Start();
         // TimeSlow is started before the sliders move, so the new volumes must reach a track that
         // is already playing and not only later ones.
         AudioManager.PlayAudioClip(AudioEvent.TimeSlow, true);
-        foreach (string line in new[] { "click Options", "click Game", "slider Music 0.25", "slider Sounds 0.5" })
+        string[] lines =
+        {
+            "click Options", "click Game",
+            "slider Music " + music.ToString(CultureInfo.InvariantCulture),
+            "slider Sounds " + sounds.ToString(CultureInfo.InvariantCulture)
+        };
+        foreach (string line in lines)
         {
             TestGame.Ui(line);
         }
-        Assert.Equal(0.25f, Playing("Menu").Single().volume);
-        Assert.Equal(0.5f, Playing("TimeSlow").Single().volume);
+        Assert.Equal(music, Playing("Menu").Single().volume);
+        Assert.Equal(sounds, Playing("TimeSlow").Single().volume);
+        // TimeAccel starts only after the sliders have moved, so it must pick up the sound volume
+        // as well.
+        AudioManager.PlayAudioClip(AudioEvent.TimeAccel);
+        Assert.Equal(sounds, Playing("TimeAccel").Single().volume);
         // Puts the static volumes back for the tests that follow.
         AudioManager.EffectVolume = AudioManager.MusicVolume = 1;
     }
